Member definitions built without an explicit display name come back with a null DisplayName. Several nodes create their rows that way, relying on a member name such as "End Point" to serve as the label, so anything that shows DisplayName gets nothing. Blank optional texts have a similar problem: an empty or whitespace display name, category or description is kept as is. It then counts as a real value, giving an empty label, an empty category group or an empty description. DisplayName should fall back to the member name, and blank optional texts should count as not set.

Today every text property on MemberDefinition is a plain pass-through. DisplayName returns __displayName, Category returns __category and Description returns __description, exactly as they were stored. The static Create factory documents displayName as optional and defaults it to null. Nothing fills that gap, so a definition made through Create without a display name answers DisplayName with null for its whole lifetime.

That matters because of how the factory is used. The remote app node creates "Platform", "End Point" and "Remote Device" with a null display name. The storage node does the same for "LocalCommand". These member names are already human-readable, and "End Point" even contains a space, so the intent is clearly that the member name doubles as the label. A consumer that binds to DisplayName, which is probably what the property grid does, gets null for those rows. The optional parameter is effectively a required one in disguise.

The second weakness sits next to it. The setters accept anything, so an empty string or whitespace passed as displayName, category or description is stored verbatim. An empty display name would defeat any fallback and show a blank label. An empty category is a distinct, nameless category rather than "no category", and an empty description is a value rather than its absence. For an optional text, blank should mean the same as omitted.

I want the fix in the definition itself rather than in each caller. Patching the callers to pass their member name twice would work for the four known sites, but it leaves the trap open for every future call and for subclasses that assign the protected setters directly. Putting the logic into the properties covers Create and subclasses alike. The setters are the single point every path goes through, and that includes the object initializer inside Create.

So the setters of DisplayName, Category and Description will run their value through a small private static helper that turns null, empty or whitespace-only text into null and leaves anything else untouched. I will write the blank check as a Trim and length test rather than depending on newer string helpers, so it stays safe on whatever framework profile this library targets. The DisplayName getter then returns __displayName ?? __name. I keep the fallback in the getter instead of copying the name into __displayName at construction. The initializer in Create assigns DisplayName before MemberName, and subclasses may set the name later. A lazy fallback is immune to that ordering, and the two values stay in step if a subclass renames the member.

Two examples. With Create("Platform", null, DisplayCategories.General, null, true), the current code gives DisplayName null, Category DisplayCategories.General and Description null. The new code gives DisplayName "Platform" and nothing else changes. With Create("Width", "  ", "", ""), the current code yields DisplayName "  ", Category "" and Description "". Afterwards DisplayName is "Width" and Category and Description are both null. A real display name such as "Horizontal Offset" passes through unchanged in both versions, and surrounding whitespace on non-blank text is not trimmed, because only fully blank text is treated as absent.

Edge cases. MemberName itself is not normalized. Create still only rejects a null memberName with the same ArgumentNullException, so an empty member name stays accepted. DisplayName then falls back to that empty string, which is no worse than today. A subclass that never assigns a name and no display name still gets null from DisplayName, the same as from MemberName. ToString keeps returning MemberName, so its comment about possibly returning null remains accurate. IsReadOnly, DefaultValue and the two type definitions are untouched.

What callers will notice is limited to the properties involved. DisplayName is never null when a member name exists. Category and Description may now be null where a caller passed blank text. Any code that grouped rows under an empty category string will see those rows as uncategorized instead, which is the intended meaning. Code that compared DisplayName against null to decide whether to show the member name will still work, because it simply never takes that branch now.

The documentation has to follow. The summaries of DisplayName, Category and Description will describe the fallback and the null meaning. The Create parameter docs for displayName, category and description will say what omitting or blanking them does. The comment in Create will note that blank optional texts end up stored as null. Nothing else in the file states the old behavior.

A test should pin down a few things. Create("Platform") reports DisplayName "Platform". An explicit display name wins over the member name. Whitespace or empty display name, category and description all come back as DisplayName equal to the member name with Category and Description null. A subclass that sets MemberName after DisplayName still sees the fallback. Passing null for memberName must keep throwing ArgumentNullException.

@@ -26,19 +26,25 @@
 		public string MemberName { get { return __name; } protected set { __name = value; } }
 
 		/// <summary>
-		/// Gets the display name.
+		/// Gets the display name, falling back to the member name when no display name has been assigned.
 		/// </summary>
-		public string DisplayName { get { return __displayName; } protected set { __displayName = value; } }
+		public string DisplayName {
+			get {
+				// A blank display name is stored as null, so the member name is shown instead.
+				return __displayName ?? __name;
+			}
+			protected set { __displayName = NormalizeText(value); }
+		}
 
 		/// <summary>
-		/// Gets the category the member belongs to.
+		/// Gets the category the member belongs to, or null when the member is uncategorized.
 		/// </summary>
-		public string Category { get { return __category; } protected set { __category = value; } }
+		public string Category { get { return __category; } protected set { __category = NormalizeText(value); } }
 
 		/// <summary>
-		/// Gets the member description.
+		/// Gets the member description, or null when the member has no description.
 		/// </summary>
-		public string Description { get { return __description; } protected set { __description = value; } }
+		public string Description { get { return __description; } protected set { __description = NormalizeText(value); } }
 
 		/// <summary>
 		/// Gets a value indicating if the member is read-only.
@@ -73,14 +79,15 @@
 		/// Creates a dynamic member definition.
 		/// </summary>
 		/// <param name="memberName">The name of the member the definition defines.</param>
-		/// <param name="displayName">An optional display name.</param>
-		/// <param name="category">An optional member category.</param>
-		/// <param name="description">An optional description of what the member does.</param>
+		/// <param name="displayName">An optional display name; the member name is displayed when it is omitted or blank.</param>
+		/// <param name="category">An optional member category; a blank category leaves the member uncategorized.</param>
+		/// <param name="description">An optional description of what the member does; a blank description is ignored.</param>
 		/// <param name="isReadOnly">An optional value specifying if the member is read-only.</param>
 		/// <param name="defaultValue">An optional default value.</param>
 		/// <returns>Returns a new member definition instance.</returns>
 		public static MemberDefinition Create(string memberName, string displayName = null, string category = null, string description = null, bool isReadOnly = false, object defaultValue = null) {
 			// Only the name is required; the type definitions stay null on definitions made here.
+			// Blank optional texts are stored as null by the property setters.
 			if (memberName == null) throw new ArgumentNullException(ResourceStrings.aci(-775512227));
 
 			return new MemberDefinition {
@@ -92,5 +99,16 @@
 				MemberName = memberName
 			};
 		}
+
+		/// <summary>
+		/// Converts an empty or whitespace-only optional text value to null so it is treated as not set.
+		/// </summary>
+		/// <param name="value">The text value to normalize.</param>
+		/// <returns>Returns null for blank text, otherwise the value unchanged.</returns>
+		private static string NormalizeText(string value) {
+			if (value == null || value.Trim().Length == 0) return null;
+
+			return value;
+		}
 	}
 }
